The time-related session parameters are each checked only against their own range, so combinations that defeat each other go unnoticed. A keep-alive interval longer than the session timeout, a reconnect delay that outlasts the session, or a shortest allowed revised timeout above the requested one are all valid values taken singly. .NET callers should be able to ask a session parameters object whether its timing settings contradict each other, both for normal running and for running under a debugger, and get a readable explanation with the values involved. Existing members, accepted values and the COM contract must stay as they are.

The interface describes its timing parameters one at a time. KeepAliveInterval, KeepAliveIntervalDebug, RetrialDelay, SessionTimeout and SessionTimeoutDebug each carry ValueLimits(1, int.MaxValue), and ShortestAllowedRevisedSessionTimeout carries ValueLimits(0.0d, double.MaxValue). Their summaries promise an ArgumentOutOfRangeException for a value below the constraint. That is a sound contract for a single number, but nothing in it speaks about two numbers together.

The trouble is that these six values only make sense relative to each other. The keep-alive interval says how often the server is pinged, and the session timeout says how long the session lasts without activity. If the first is not shorter than the second, an otherwise idle session can run out before its first ping. Someone who sets this up sees sessions that disappear, with no hint that two settings are at odds.

Two more pairs behave the same way. RetrialDelay is the wait before the component tries to reconnect the session, so a delay as long as the timeout means the session may already be gone when the attempt starts. ShortestAllowedRevisedSessionTimeout puts a floor under what the server may answer; if it lies above the requested timeout, a server that grants exactly what was asked for is already below the floor.

The obvious place for such a check is the setters, and I reject it. Properties are written one after another, so a caller moving from a 60000 ms timeout with a 10000 ms keep-alive to a 5000 ms timeout with a 2000 ms keep-alive passes through 5000 against 10000 if the timeout goes first. Throwing there makes the order of assignments matter and breaks code that ends up in a perfectly good state. The check has to be something the caller asks for once the object is filled in.

The second candidate is a new member on the interface itself. The interface is COM visible, so any member I add changes what COM clients see, and every implementing class has to follow. There is also _UAEnhancedClientSessionParameters, which takes its members from this interface through MembersFrom(typeof(_UAClientSessionParameters)), so a new member probably has to be repeated there too. That is a high price for something computed purely from properties that already exist.

So I put the logic beside the interface, in extension methods on _UAClientSessionParameters that only read its properties. The interface keeps exactly the members it has, and both new types are marked ComVisible(false), so they stay out of the COM surface. The cost is that COM clients do not get the check, which I accept because the need is stated for .NET callers. The parameters class probably implements the interface, in which case the methods are available on it directly.

The result is a flags enumeration, UASessionTimingConflicts, with one bit per contradiction and None for a clean set. Several conflicts can hold at once, and code that wants to react to one of them should not have to parse text. For people, DescribeTimingConflicts turns the same flags into sentences that quote the values in milliseconds. It is built on GetTimingConflicts, so the two can never disagree about what counts as a conflict.

The debug variants need care. There is a separate keep-alive interval and a separate session timeout for when a debugger is attached, but only one retrial delay and one floor. Rather than consult the process state inside the check, I take a debuggerAttached argument. A developer sitting in a debugger can then still ask about the production values, and the answer does not depend on how a test is launched. Two small methods pick the interval and the timeout for the requested situation, and they are useful on their own.

The boundaries differ on purpose. A keep-alive interval equal to the timeout is a conflict, because the ping falls due just as the session may expire, and the same goes for an equal retrial delay; both comparisons are greater-or-equal. A floor equal to the timeout is fine, since a server granting the requested value meets it exactly, so that comparison is strictly greater. The floor is a double while the timeout is an int, and every int converts to double exactly, so the comparison loses nothing.

Take a keep-alive interval of 60000 with a session timeout of 30000, a retrial delay of 10000 and a floor of 10000. Under the present limits all four values are in range and nothing reports anything. With the check and debuggerAttached set to false, 60000 is not shorter than 30000, the other two comparisons pass, and the result is KeepAliveTooSlow alone, with one sentence that names 60000 ms and 30000 ms.

Now take a keep-alive interval of 10000 with the timeout, the retrial delay and the floor all at 30000. Again every value is individually valid today. The new answer is RetrialTooLate only: the delay is equal to the timeout and therefore too late, while the equal floor is allowed. If SessionTimeoutDebug is 600000 and KeepAliveIntervalDebug is 10000, the same object gives None when asked with debuggerAttached set to true.

The check looks only at what the client requests. A server may revise the timeout, so a clean result does not guarantee that the session in force has the requested length. I say so in the comment on the method, since otherwise the name could be read as a promise about the live session. Other traffic can also keep a session going despite a slow ping, which is why the wording speaks of an idle session.

The documentation of the six properties should mention the relation, because that is where someone choosing a number looks first. Each gets a short remark naming the counterpart, all but the two session timeouts also name the conflict that is reported, and the interface comment points to the method. The Description texts and the ValueLimits stay untouched. A null argument to any of the extension methods throws ArgumentNullException, which an extension method has to decide for itself. The list type needs System.Collections.Generic, so that namespace is imported.

Tests should pin the edges: each pair one below, equal and one above, for both values of debuggerAttached. They should also cover all three conflicts at once, with the flags combined and three sentences in a fixed order, and a clean set giving None and an empty list. Running the check on a default parameters object is worthwhile as well; I expect None, but the defaults are set elsewhere and still have to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -20,6 +21,11 @@
 	/// <summary>COM visible interface for the <see cref="T:BriviNex.EasyOpc.UA.Engine.ClientSessionParameters" />
 	/// class.
 	/// </summary>
+	/// <remarks>
+	/// The limits on the individual properties do not cover combinations of values. Use
+	/// <see cref="UASessionTimingExtension.GetTimingConflicts" /> to find out whether the time-related parameters
+	/// contradict each other.
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[Description("Contains parameters that influence the behavior of the component on the session level.")]
@@ -279,6 +285,10 @@
 		/// How frequently the server is pinged to see if communication is still working (in milliseconds).
 		/// Writing a <paramref name="value" /> less than constraint will throw ArgumentOutOfRangeException.
 		/// </summary>
+		/// <remarks>
+		/// Should be shorter than <see cref="SessionTimeout" />; otherwise,
+		/// <see cref="UASessionTimingConflicts.KeepAliveTooSlow" /> is reported.
+		/// </remarks>
 		[ValueLimits(1, int.MaxValue)]
 		int KeepAliveInterval
 		{
@@ -293,6 +303,10 @@
 		/// Keep alive interval used when a debugger is attached (in milliseconds).
 		/// Writing a <paramref name="value" /> less than constraint will throw ArgumentOutOfRangeException.
 		/// </summary>
+		/// <remarks>
+		/// Should be shorter than <see cref="SessionTimeoutDebug" />; otherwise,
+		/// <see cref="UASessionTimingConflicts.KeepAliveTooSlow" /> is reported.
+		/// </remarks>
 		[ValueLimits(1, int.MaxValue)]
 		int KeepAliveIntervalDebug
 		{
@@ -471,6 +485,10 @@
 		/// A delay before the component will try to reconnect the session (in milliseconds).
 		/// Writing a <paramref name="value" /> less than constraint will throw ArgumentOutOfRangeException.
 		/// </summary>
+		/// <remarks>
+		/// Should be shorter than the session timeout; otherwise,
+		/// <see cref="UASessionTimingConflicts.RetrialTooLate" /> is reported.
+		/// </remarks>
 		[ValueLimits(1, int.MaxValue)]
 		int RetrialDelay
 		{
@@ -512,6 +530,10 @@
 		/// A session timeout (in milliseconds).
 		/// Writing a <paramref name="value" /> less than constraint will throw ArgumentOutOfRangeException.
 		/// </summary>
+		/// <remarks>
+		/// Should be longer than <see cref="KeepAliveInterval" /> and <see cref="RetrialDelay" />, and not shorter than
+		/// <see cref="ShortestAllowedRevisedSessionTimeout" />.
+		/// </remarks>
 		[ValueLimits(1, int.MaxValue)]
 		int SessionTimeout
 		{
@@ -526,6 +548,10 @@
 		/// A session timeout used when a debugger is attached (in milliseconds).
 		/// Writing a <paramref name="value" /> less than constraint will throw ArgumentOutOfRangeException.
 		/// </summary>
+		/// <remarks>
+		/// Should be longer than <see cref="KeepAliveIntervalDebug" /> and <see cref="RetrialDelay" />, and not shorter
+		/// than <see cref="ShortestAllowedRevisedSessionTimeout" />.
+		/// </remarks>
 		[ValueLimits(1, int.MaxValue)]
 		int SessionTimeoutDebug
 		{
@@ -540,6 +566,10 @@
 		/// Shortest allowed revised session timeout (in milliseconds).
 		/// Writing a <paramref name="value" /> less than constraint will throw ArgumentOutOfRangeException.
 		/// </summary>
+		/// <remarks>
+		/// Should not be longer than the requested session timeout; otherwise,
+		/// <see cref="UASessionTimingConflicts.RevisedTimeoutLimitTooHigh" /> is reported.
+		/// </remarks>
 		[ValueLimits(0.0d, double.MaxValue)]
 		double ShortestAllowedRevisedSessionTimeout
 		{
@@ -609,4 +639,133 @@
 		void Reset();
 
 	} // _UAClientSessionParameters
+
+	// ------------------------------------------------------------------------
+	// UASessionTimingConflicts
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Ways in which the time-related session parameters can contradict each other.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
+	public enum UASessionTimingConflicts
+	{
+		/// <summary>
+		/// The time-related parameters do not contradict each other.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The keep-alive interval is not shorter than the session timeout.
+		/// </summary>
+		KeepAliveTooSlow = 1,
+
+		/// <summary>
+		/// The retrial delay is not shorter than the session timeout.
+		/// </summary>
+		RetrialTooLate = 2,
+
+		/// <summary>
+		/// The shortest allowed revised session timeout is longer than the requested session timeout.
+		/// </summary>
+		RevisedTimeoutLimitTooHigh = 4
+	} // UASessionTimingConflicts
+
+	// ------------------------------------------------------------------------
+	// UASessionTimingExtension
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Evaluates the time-related parameters of <see cref="_UAClientSessionParameters" /> in relation to each other.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class UASessionTimingExtension
+	{
+		/// <summary>
+		/// Gets the keep-alive interval (in milliseconds) that belongs to the given debugging situation.
+		/// </summary>
+		[Throws(typeof(ArgumentNullException))]
+		public static int GetEffectiveKeepAliveInterval(
+			[NotNull] this _UAClientSessionParameters parameters,
+			bool debuggerAttached)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+
+			return debuggerAttached ? parameters.KeepAliveIntervalDebug : parameters.KeepAliveInterval;
+		}
+
+		/// <summary>
+		/// Gets the requested session timeout (in milliseconds) that belongs to the given debugging situation.
+		/// </summary>
+		[Throws(typeof(ArgumentNullException))]
+		public static int GetEffectiveSessionTimeout(
+			[NotNull] this _UAClientSessionParameters parameters,
+			bool debuggerAttached)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+
+			return debuggerAttached ? parameters.SessionTimeoutDebug : parameters.SessionTimeout;
+		}
+
+		/// <summary>
+		/// Determines which time-related parameters contradict each other in the given debugging situation.
+		/// </summary>
+		/// <remarks>
+		/// Only the requested session timeout is considered. The server may still revise it to a different value.
+		/// </remarks>
+		[Throws(typeof(ArgumentNullException))]
+		public static UASessionTimingConflicts GetTimingConflicts(
+			[NotNull] this _UAClientSessionParameters parameters,
+			bool debuggerAttached)
+		{
+			int sessionTimeout = parameters.GetEffectiveSessionTimeout(debuggerAttached);
+			var conflicts = UASessionTimingConflicts.None;
+
+			if (parameters.GetEffectiveKeepAliveInterval(debuggerAttached) >= sessionTimeout)
+				conflicts |= UASessionTimingConflicts.KeepAliveTooSlow;
+
+			if (parameters.RetrialDelay >= sessionTimeout)
+				conflicts |= UASessionTimingConflicts.RetrialTooLate;
+
+			// A limit equal to the requested timeout is fine: the server can grant exactly what was requested.
+			if (parameters.ShortestAllowedRevisedSessionTimeout > sessionTimeout)
+				conflicts |= UASessionTimingConflicts.RevisedTimeoutLimitTooHigh;
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Describes the conflicts found by <see cref="GetTimingConflicts" />, one text per conflict.
+		/// The list is empty when there are no conflicts.
+		/// </summary>
+		[NotNull]
+		[Throws(typeof(ArgumentNullException))]
+		public static IList<string> DescribeTimingConflicts(
+			[NotNull] this _UAClientSessionParameters parameters,
+			bool debuggerAttached)
+		{
+			UASessionTimingConflicts conflicts = parameters.GetTimingConflicts(debuggerAttached);
+			int keepAliveInterval = parameters.GetEffectiveKeepAliveInterval(debuggerAttached);
+			int sessionTimeout = parameters.GetEffectiveSessionTimeout(debuggerAttached);
+			var descriptions = new List<string>();
+
+			if ((conflicts & UASessionTimingConflicts.KeepAliveTooSlow) != 0)
+				descriptions.Add(
+					$"The keep-alive interval ({keepAliveInterval} ms) is not shorter than the session timeout ({sessionTimeout} ms); an idle session can expire before the server is pinged.");
+
+			if ((conflicts & UASessionTimingConflicts.RetrialTooLate) != 0)
+				descriptions.Add(
+					$"The retrial delay ({parameters.RetrialDelay} ms) is not shorter than the session timeout ({sessionTimeout} ms); the session can expire before a reconnection is attempted.");
+
+			if ((conflicts & UASessionTimingConflicts.RevisedTimeoutLimitTooHigh) != 0)
+				descriptions.Add(
+					$"The shortest allowed revised session timeout ({parameters.ShortestAllowedRevisedSessionTimeout} ms) is longer than the session timeout ({sessionTimeout} ms); a server that grants the requested timeout does not meet the limit.");
+
+			return descriptions;
+		}
+	} // UASessionTimingExtension
 }
